LocationServiceSingleton does its launch and bind on a background task, but Stop takes no account of a start that is still pending. If Stop runs before that task does, the service is launched and bound anyway, and Status ends up Connected although the caller asked for Stopped. A quick Stop and Start can likewise let the older start interfere with the newer one. A bind the system refuses also leaves Status at Started, so Start keeps returning false. Stop should reliably win over earlier starts, and a refused bind should end in Stopped so that Start can be tried again.

Start does very little on the calling thread. It checks Status, sets it to Started, and hands everything else to a Task: the StartService call, the event handlers and the BindService call. That task runs whenever the scheduler gets to it, and nothing in it asks whether the start is still wanted. Stop runs on its caller's thread and can therefore finish before the task has begun.

Take that order concretely. Status is Stopped, Start sets Started and returns true, and Stop is called at once. Stop clears the subscribers and unwinds what exists, which is nothing yet. Then the task wakes up, calls StartService and BindService, and when the connection is reported the handler sets Status to Connected. The caller's last word was Stop, yet the service is running and bound, and Status says so.

The second order is worse. An activity in the program calls Stop, subscribes to LocationServiceConnected and calls Start, so a stop followed closely by a start is ordinary use. If the task of an earlier start is still pending then, two tasks bind. Each run probably assigns its own connection to the shared field, so one overwrites the other and can no longer be unbound through that field. Both sets of handlers raise the same event, so the new subscriber can be called twice for one Start.

There is a third way to end up with a wrong Status. The result of BindService is ignored. The platform returns false when it cannot find the service or will not allow the bind, and in that case no connection callback follows. Status stays at Started, and since Start only proceeds from Stopped or Invalid, every later call returns false until somebody thinks to call Stop.

The tempting small fix is to have the task look at Status and leave if it is no longer Started. That handles a lone Stop but not Stop followed by Start: the second Start has set Started again, so the old task sees the value it hopes for and goes ahead. The task has to know which start it belongs to, not merely that some start is under way. So I give the singleton an integer, startNumber, which Start captures and which every teardown moves on.

A CancellationTokenSource per start is the other candidate. It would identify the start just as well, but a token alone does not help when Stop arrives between the task's check and its BindService call. I need mutual exclusion for that anyway, and once there is a lock a plain counter beside it is enough. I use a separate stateLock and not syncRoot, because syncRoot is static and exists only to guard creation of the instance.

With the lock, Start checks and sets Status and reads startNumber in one step, which also means two simultaneous Start calls cannot both pass the guard. The task body moves into LaunchAndBind, which holds the lock from its check of the number to the end of the bind. Either Stop gets in first and the task returns without calling StartService, or the task finishes first and Stop finds a connection to unwind. There is no in-between state left to reason about.

Holding a lock across StartService and BindService deserves a second look, since the connection callbacks arrive on the main thread and take the same lock. Both platform calls hand a request to the system and return without waiting for the service to be created or connected, so the background task does not depend on the main thread while it holds the lock. The cost is that a Stop on the main thread may wait briefly for those two calls. I prefer that to a stop that does not stop.

The two handlers make the same check. A connected callback from an outdated start returns before touching Status, and so does a disconnected one. For the current start the results are as today: Connected on connection, with LocationServiceConnected raised afterwards, and Disconnected on loss. I copy the delegate while holding the lock and invoke it after releasing it, so a subscriber's code never runs under stateLock. A subscriber already copied when Stop arrives from another thread can still be called once; closing that gap would mean running foreign code under the lock, which is the worse trade.

Stop splits in two. It takes the lock, drops the subscribers as it does now, and calls TearDown, which increments startNumber and then carries on with the unwinding that Stop does today. The class comment describes that as undoing start and bind and returning Status to Stopped, which is exactly what a refused bind needs as well. LaunchAndBind therefore calls TearDown when BindService returns false. The platform asks for a connection to be released even after a false result, so going through the common path is right and not just convenient.

A refused bind does not clear the subscribers, because only Stop does that. A caller that retries with Start still hears about the connection when it succeeds. Start itself keeps returning true for an accepted request, since the refusal is only known later on the task; the visible difference is that Status goes back to Stopped and a second Start is accepted. With the present lines the same sequence gives Started and false.

TearDown does its work under the lock, including whatever it asks of the bound service. I believe that amounts to resetting events and ending location updates, but it should be checked that none of it waits on another thread that is itself calling Start or Stop. Calls back into the singleton on the same thread are harmless, because the lock is re-entrant. An exception thrown by StartService inside the task is still not handled, and I leave that alone; it is a different kind of failure from a refused bind.

Walking the earlier example through the new lines: startNumber is 0, Start captures 0 and sets Started, Stop calls TearDown and the number becomes 1. When the task runs it compares 0 with 1 and returns, so no service is launched and Status remains Stopped. With a further Start in between, that one captures 1; the old task still carries 0 and leaves, the new one carries 1 and binds, and the subscriber is notified by a single connection.

A test should pin down those two interleavings and the refused bind. Because the task and the platform calls are created inside the class, that probably means a device test that repeats Start and Stop in quick succession and then checks that Status settles at Stopped, and one that counts LocationServiceConnected notifications after Stop, subscribe and Start. For the refusal, the point to assert is that Status returns to Stopped and the next Start returns true. Plain start, connect and stop should behave as before.

@@ -3,7 +3,8 @@
  * and binds the service on a background Task and tracks progress in Status, which ServiceConnected
  * sets to Connected and ServiceDisconnected sets to Disconnected. The LocationService property
  * gives the bound instance once the connection has a binder, and null before that. Stop unwinds
- * all of this and returns Status to Stopped, so Start can run again.
+ * all of this and returns Status to Stopped, so Start can run again. A start that Stop overtakes
+ * never binds, and a bind that the system refuses also ends in Stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         private static volatile LocationServiceSingleton instance;
         private static object syncRoot = new Object();
 
+        // Guards changes to Status, the connection and startNumber. TearDown moves startNumber on,
+        // so work left over from an earlier start can tell that it is out of date.
+        private readonly object stateLock = new Object();
+        private int startNumber;
+
         public event EventHandler<ServiceConnectedEventArgs> LocationServiceConnected = null;
 
         public EnumServiceStatus Status { get; private set; }
@@ -68,19 +74,42 @@
 
         public bool Start()
         {
-            // Only Stopped or Invalid allow a start; for example, a second call while Started or
-            // Connected returns false and does nothing.
-            if (Status != EnumServiceStatus.Stopped && Status != EnumServiceStatus.Invalid)
-            {
-                return false;
-            }
-
-            // Set before the work is scheduled, so a second call returns false at once, and before
-            // binding. Connected is set only when ServiceConnected fires.
-            Status = EnumServiceStatus.Started;
-
-            Task task = new Task(() =>
-            {
+            int number;
+
+            lock (stateLock)
+            {
+                // Only Stopped or Invalid allow a start; for example, a second call while Started
+                // or Connected returns false and does nothing.
+                if (Status != EnumServiceStatus.Stopped && Status != EnumServiceStatus.Invalid)
+                {
+                    return false;
+                }
+
+                // Set before the work is scheduled, so a second call returns false at once, and
+                // before binding. Connected is set only when ServiceConnected fires.
+                Status = EnumServiceStatus.Started;
+                number = startNumber;
+            }
+
+            Task task = new Task(() => LaunchAndBind(number));
+
+            task.Start();
+
+            return true;
+        }
+
+        private void LaunchAndBind(int number)
+        {
+            // Held until the bind has been requested, so Stop runs either before all of this or
+            // after it. The system calls below do not wait for the main thread.
+            lock (stateLock)
+            {
+                if (number != startNumber)
+                {
+                    // Stop was called before this task got to run.
+                    return;
+                }
+
                 Log.Debug("GarteDor", "Calling StartService");
 
                 Application.Context.StartService(new Intent(Application.Context, typeof(LocationService)));
@@ -91,17 +120,35 @@
 
                 locationServiceConnection.ServiceConnected += (object sender, ServiceConnectedEventArgs e) => 
                 {
-                    Status = EnumServiceStatus.Connected;
-                    
-                    if(LocationServiceConnected != null)
-                    {
-                        LocationServiceConnected(this, e);
+                    EventHandler<ServiceConnectedEventArgs> handler;
+
+                    lock (stateLock)
+                    {
+                        if (number != startNumber)
+                        {
+                            return;
+                        }
+
+                        Status = EnumServiceStatus.Connected;
+                        handler = LocationServiceConnected;
+                    }
+
+                    // Raised outside the lock, so subscribers never run while it is held.
+                    if(handler != null)
+                    {
+                        handler(this, e);
                     }
                 };
                 
                 locationServiceConnection.ServiceDisconnected += (object sender, EventArgs e) => 
                 {
-                    Status = EnumServiceStatus.Disconnected;
+                    lock (stateLock)
+                    {
+                        if (number == startNumber)
+                        {
+                            Status = EnumServiceStatus.Disconnected;
+                        }
+                    }
                 };
 
                 Intent locationServiceIntent = new Intent(Application.Context, typeof(LocationService));
@@ -109,19 +156,38 @@
                 Log.Debug("GarteDor", "Calling service binding");
 
                 //Bind to service
-                Application.Context.BindService(locationServiceIntent, locationServiceConnection, Bind.AutoCreate);
-            });
-
-            task.Start();
-            
-            return true;
+                bool binding = Application.Context.BindService(locationServiceIntent, locationServiceConnection, Bind.AutoCreate);
+
+                if (!binding)
+                {
+                    // No callback will follow, so Status would stay Started and block every later
+                    // Start. Subscribers are kept for the next attempt.
+                    Log.Debug("GarteDor", "Service binding refused");
+
+                    TearDown();
+                }
+            }
         }
 
         public void Stop()
         {
-            // Subscribers are dropped first, so a connection that finishes during Stop raises
-            // nothing.
-            LocationServiceConnected = null;
+            lock (stateLock)
+            {
+                // Subscribers are dropped first, so a connection that finishes during Stop raises
+                // nothing.
+                LocationServiceConnected = null;
+
+                TearDown();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start, finished or not, and leaves Status at Stopped. The caller holds stateLock.
+        /// </summary>
+        private void TearDown()
+        {
+            // A task or callback that still carries the old number now does nothing.
+            startNumber++;
 
             //We tried but for some reason we didn't clean the object and we didn't stop the Location Manager updates
             if(Instance.LocationService != null)
